A UserField is mainly used to reflect changes in the database, yet it cannot say whether anything on it has changed. Code that saves one has to write everything back every time, or keep its own copy of the old values to compare with. We want to be able to ask a user field whether it differs from what was last loaded or saved, and separately whether its list of options differs, including when options are added to or removed from the existing list. Loading or saving code must be able to mark the current values as saved.

The summary on UserField says it is mainly used to reflect changes in the database, and that it includes its options and default values. What it offers, though, is only current values. The DefaultTypeInd setter on the wrapper hands the value to the inner object, and the one on UserFieldBase overwrites `_defaultTypeInd`. Nothing remembers what was there before, so a caller that holds a field cannot learn whether a write to the database is needed at all.

The cause is simply that UserFieldBase keeps one set of values. To answer the question it needs a second set: the values as they stood when the object was last known to match the database. I put that set in the base class, next to the fields it mirrors, because the state lives there and the wrapper only forwards. The wrapper then gets three short methods that pass through in the same way its properties do.

The obvious alternative is a flag that each setter raises. I decide against it because of the options. `Options` returns the list object itself, so a caller can write `field.Options.Add("Green")` and no setter ever runs. A flag would miss exactly the change that matters most to someone maintaining a field's choices. Comparing contents against a remembered copy catches it, whichever way the list was altered.

Comparing also gives a better answer for single values. Take a field whose accepted default value is "Red". Somebody sets it to "Blue" and then back to "Red". Today the object just ends up holding "Red" and can say nothing about it. A setter flag would report a change. With the comparison, `_defaultValue` equals `_acceptedDefaultValue` again, and `HasChanges()` returns false if nothing else moved, which is right because there is nothing to write.

The options deserve a question of their own. They are a list hanging off one field, so they are probably stored as separate rows, and rewriting them is likely to be a different operation from updating the field itself. `HasOptionChanges()` answers for the list alone, and `HasChanges()` includes it. For an accepted list of "Red" and "Blue" with "Green" then added in place, the present class holds three strings and offers no way to tell. Under the new code the counts are 3 against 2, so both methods return true. If only the description is altered, `HasChanges()` is true while `HasOptionChanges()` stays false.

`_options` is null until something is assigned, and that needs a decision. A null list and an empty list describe the same thing for storage, namely no options. If a screen replaces null with an empty list just to have something to bind to, calling that a change would cause a pointless write. So I count null as zero options on the current side and keep the accepted side as a list that is never null. A new object given an empty list therefore reports no option change, and I extend the comment on `_options` to say so.

Order and case I treat as significant. Options are likely shown in list order, so swapping "Red" and "Blue" is something a user did on purpose and would expect to be kept. The loop compares position by position with the ordinary string comparison, which also means "red" and "Red" differ. For the plain strings, null and an empty string count as different too. A column can tell those two apart, and quietly merging them could hide a real write.

`AcceptChanges()` has to copy the options rather than keep a reference. If the accepted list were the same object as the current one, adding "Green" would alter both and the comparison would always come out equal. I build a new list on each call instead of clearing and refilling the old one. That way an accepted list is never modified once it is made, which stays safe even if some shallow copy of the object happened to share it.

The starting point matters as well. The accepted values begin equal to the blank ones a fresh object carries: zero for the numbers, empty strings, no options. A new field therefore has no changes until something is set on it, and afterwards it reports some. A field filled from the database looks the same as one filled by hand until the loading code calls `AcceptChanges()`. I say this in the doc comments, since forgetting the call leads to an unneeded save. That is the harmless direction to fail in.

I choose methods rather than properties. A public boolean property could turn up in anything that walks properties, such as a bound grid or some serializers, and this is not part of the field's data. `HasChanges` and `AcceptChanges` are also the names ADO.NET uses on DataSet, so their meaning is familiar to anyone working with SQL from this code. UserField is marked `[Serializable]`, and since the wrapper gains only methods and no field, its serialized form is not affected.

MemberUserFieldBase derives from UserFieldBase and also implements IMemberSegment. It gains the three methods by inheritance, and it probably has values of its own that the base cannot know about. I make `HasChanges()` and `AcceptChanges()` virtual so that it can include them later by overriding and calling the base. Until that happens the answer there covers only the inherited values, which the comment on `HasChanges()` mentions. It still has to be checked that neither that class nor the interface already uses one of these names for something else.

Nothing that exists today behaves differently. The DefaultTypeInd setters keep assigning as they do, and `_options` still starts as null, so any code that tests for null sees what it saw before. The cost is a second small set of fields per object plus one empty list. The comparison runs only when somebody asks, so loading many fields does no more than fill them and copy their options once.

I leave out a way to restore the accepted values. It would be easy to add on top of this, but the need here is to know whether to save, and undoing raises its own question of whether the caller's list object should be refilled or replaced. I also do not touch any save code: deciding to skip a write belongs to whoever does the writing, and this only gives it something to ask.

Tests should pin down the list cases first: adding, removing, replacing one string at the same count, and reordering must each make `HasOptionChanges()` true, and null against empty must not. Next, a value changed and set back has to report no change, and each of the five single values on its own has to make `HasChanges()` true while the option question stays false. Finally, after `AcceptChanges()` both answers are false, and a later in-place addition to the same list turns them true again, which proves that the accepted options are a real copy. Running the same cases through UserField covers the forwarding.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Represents the complete UserField object. Includes its Options and Default Values.
-    /// Mainly used to reflect changes in the database.
+    /// Mainly used to reflect changes in the database: HasChanges() and HasOptionChanges() tell
+    /// what differs from the values last marked as saved with AcceptChanges().
     /// </summary>
     [Serializable]
     public class UserField
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the options.
+        /// Gets or sets the options. Adding to or removing from the returned list counts as a
+        /// change, just like assigning another list.
         /// </summary>
         public List<string> Options
         {
@@ -112,10 +114,35 @@
                 this._userFieldBase.DefaultTypeInd = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether any value, the options included, differs from the values last accepted.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return this._userFieldBase.HasChanges();
+        }
+
+        /// <summary>
+        /// Tells whether the options differ from the options last accepted.
+        /// </summary>
+        public bool HasOptionChanges()
+        {
+            return this._userFieldBase.HasOptionChanges();
+        }
+
+        /// <summary>
+        /// Marks the current values as saved. Call it after loading from or saving to the database.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._userFieldBase.AcceptChanges();
+        }
     }
 
     /// <summary>
-    /// Represents the base UserField object.
+    /// Represents the base UserField object. Holds the current values and, next to them, the
+    /// values last accepted as saved.
     /// </summary>
     public class UserFieldBase
     {
@@ -124,11 +151,23 @@
         private Byte _typeInd = 0;
         /// <summary>
         /// Null until assigned. Populate(object[]) creates the list lazily when options arrive.
+        /// Null and an empty list both mean "no options" when looking for changes.
         /// </summary>
         private List<string> _options = null;
 
         private string _defaultValue = String.Empty;
         private Byte _defaultTypeInd = 0;
+
+        // The values last accepted as saved. They start out equal to those of a blank object.
+        private Int16 _acceptedID = 0;
+        private string _acceptedDescription = String.Empty;
+        private Byte _acceptedTypeInd = 0;
+        private string _acceptedDefaultValue = String.Empty;
+        private Byte _acceptedDefaultTypeInd = 0;
+        /// <summary>
+        /// Always a separate copy and never null, so changes made inside _options can be noticed.
+        /// </summary>
+        private List<string> _acceptedOptions = new List<string>();
 
         #region Properties
         public readonly int TYPEIND_MAXVAL = 7;
@@ -201,5 +240,58 @@
             // Unlike TypeInd, this accepts any byte without a range check.
             set { this._defaultTypeInd = value; }
         }
+
+        #region Change tracking
+        /// <summary>
+        /// Tells whether any value, the options included, differs from the values last accepted.
+        /// A new object is compared with blank values, so code that fills one from the database
+        /// has to call AcceptChanges() afterwards. Derived classes with values of their own
+        /// need to override this together with AcceptChanges() to have them included.
+        /// </summary>
+        public virtual bool HasChanges()
+        {
+            return this._ID != this._acceptedID
+                || this._description != this._acceptedDescription
+                || this._typeInd != this._acceptedTypeInd
+                || this._defaultValue != this._acceptedDefaultValue
+                || this._defaultTypeInd != this._acceptedDefaultTypeInd
+                || this.HasOptionChanges();
+        }
+
+        /// <summary>
+        /// Tells whether the options differ from the options last accepted. Order and case matter.
+        /// </summary>
+        public bool HasOptionChanges()
+        {
+            int count = (this._options == null) ? 0 : this._options.Count;
+            if (count != this._acceptedOptions.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (this._options[i] != this._acceptedOptions[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the current values as saved, so that later changes are measured against them.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            this._acceptedID = this._ID;
+            this._acceptedDescription = this._description;
+            this._acceptedTypeInd = this._typeInd;
+            this._acceptedDefaultValue = this._defaultValue;
+            this._acceptedDefaultTypeInd = this._defaultTypeInd;
+            this._acceptedOptions = (this._options == null) ? new List<string>() : new List<string>(this._options);
+        }
+        #endregion
     }
 }
